The firmware version a unit reports is only available as raw text, and that same text doubles as a place for messages such as "Not Programmed !!" or "Bad identity info !!!". Code that must decide whether a connected unit's firmware is new enough for a feature ends up string-comparing versions, which misorders "1.10" against "1.9", or trips over the message texts. Device info should also offer the firmware version in a numeric, comparable form that is empty when no version was reported. It should also answer whether the firmware is at least a given version, without changing the existing text property.

Today `Parse` splits the identity reply on spaces, brackets, commas and '=' and copies word 9 into `FirmwareVersion` once the reply has more than ten words. The property is a plain string with a public setter. `Clear` sets it to "N/A", and the parse paths reuse it for diagnostics: the unprogrammed case writes "Not Programmed !!" and the short-reply case writes "Bad identity info !!!". Elsewhere in the program a caller overwrites it with "Unexpected device info !" after `Clear`, and an example prints it as the reason a unit did not identify itself. So the one string carries either a version or a human-readable complaint, and nothing tells a caller which it holds.

This matters once anything needs to gate behaviour on firmware level. The obvious shortcut is `string.Compare` or `StartsWith` on `FirmwareVersion`. Ordinal comparison puts "1.10" before "1.9" and "10.0" before "9.0", and a message text compares as some arbitrary "version". Every caller that wants such a check would have to write its own digit extraction, and they would probably disagree on details such as a leading "V" or a letter suffix.

I want a read-only property that gives the firmware version as a `System.Version`, or null when the text holds no usable version. I also want a method that answers whether the firmware is at least a given minimum. `Version` is already in `System`, which the file imports, so no new using is needed. It compares component by component, which is exactly the ordering that string comparison gets wrong.

I compute the number from the current text on every read instead of storing a second field filled in by `Parse`. A stored field would fall out of step as soon as a caller assigns `FirmwareVersion` directly, as the "Unexpected device info !" path does after `Clear`. Deriving it from `firmwareVersion` keeps the two views consistent whatever path set the string. The parse is a short scan of a few characters, so the cost of repeating it does not matter. A side benefit is that `Clear`, the unprogrammed branch and the bad-reply branch need no extra code. "N/A", "Not Programmed !!" and "Bad identity info !!!" contain no leading digits, so the new property reads null for all of them. I only note that in the comments next to those assignments so the next reader knows the null is deliberate.

The text parser is the part that needs care. I accept an optional leading 'v' or 'V', then take the longest run of ASCII digits and dots. I stop at the first other character, so a suffix such as "b" or "-rc" is ignored. Any trailing dot is trimmed. If nothing is left, or the run starts with a dot, the result is null. `Version.TryParse` needs at least major and minor, so a bare "12" gets ".0" appended. Anything `TryParse` rejects, such as "1..2", more than four components, or a component too large for an int, yields null rather than an exception. I test for '0' to '9' explicitly instead of using `char.IsDigit`, because the latter also accepts other Unicode digit characters that `TryParse` would then refuse anyway.

A few examples. A reply whose word 9 is "1.23" gives `FirmwareVersion` "1.23" today and still does. The new property reads 1.23, and asking whether it is at least 1.5 gives true, because minor 23 beats 5, where a string comparison would say false. Word 9 of "V2.5b" gives a version of 2.5. A reply of "?" gives `FirmwareVersion` "Not Programmed !!" as before, the new property is null, and any minimum check returns false.

`Version` has one trap worth handling. Missing build and revision components are -1, so `new Version(1, 2)` compares less than `new Version(1, 2, 0)`. If the unit reports "1.2" and the caller asks for at least 1.2.0, a naive comparison would wrongly say no. Before comparing, the method rebuilds both versions with undefined build and revision treated as zero. A two-part reported version and a three- or four-part minimum then line up the way a person reading them would expect.

For the method's contract, a missing firmware version returns false, because we cannot claim the unit meets any level. A null minimum is a programming error on the caller's side, so I throw `ArgumentNullException` with the parameter name rather than silently returning something. The file has no other error handling to match, so a standard framework exception is the least surprising choice.

I considered an overload taking major and minor integers, and also exposing the pieces as separate int properties. Both add surface area without adding capability, since `new Version(2, 5)` is short enough at call sites. One property and one method keep the change focused on the actual gap, which is comparability.

Nothing existing changes behaviour. `FirmwareVersion` keeps its getter and setter exactly. `Parse` still returns the same values and fills the same fields, and `ValidData`, `ProtocolType` and the other strings are untouched. Every line that reads or writes these members today, including the unit tests on `UniqueID`, `FirmwareName` and `ValidData`, compiles and sees the same values. The new members only read state.

I place the property and the comparison method right after `FirmwareVersion`, since they are views of it. The two private static helpers, one for text to version and one for normalising missing components, go at the end of the class so the public surface stays together. The new comments say where the null comes from in `Clear` and in both failure branches of `Parse`, and that the raw word stays as reported after the normal assignment.

Tests should pin down several things. "1.23" compares above 1.5, which guards against string ordering creeping back in. "V2.5b" parses to 2.5 and "12" to 12.0. The three message texts and "N/A" all give null and fail every minimum check. Assigning `FirmwareVersion` directly after a successful parse is reflected immediately in the number. A reported "1.2" satisfies a minimum of 1.2.0 but not 1.2.1. A malformed value like "1..2" or a five-part version returns null rather than throwing. A null minimum should throw `ArgumentNullException`.

One more edge is an identity reply whose word 9 is empty because two separators sit next to each other. `FirmwareVersion` then becomes the empty string, as it does today, and the helper's empty check returns null. So the property again means that no version was reported, which is the honest answer.

@@ -41,6 +41,7 @@
             this.UniqueID = "N/A";
             this.ProtocolType = ProtocolTypes.STPv2;
             this.FirmwareVersion = "N/A";
+            // "N/A" holds no digits, so FirmwareVersionNumber reads null after a Clear.
             this.FirmwareName = "N/A";
             this.HardwareRevision = "N/A";
             this.VehicleVoltage = "N/A";
@@ -62,7 +63,7 @@
                 // device is not programmed with firmware
                 FirmwareVersion = "Not Programmed !!";
                 // Stays invalid after Clear, so ValidData reads false and FirmwareVersion carries
-                // the message instead of a version.
+                // the message instead of a version; FirmwareVersionNumber reads null for it.
                 return false;   // bad info
             }
 
@@ -83,6 +84,7 @@
                 {
                     UniqueID = words[6];
                 }
+                // Kept exactly as reported; FirmwareVersionNumber offers it in comparable form.
                 FirmwareVersion = words[9];
 
                 // An unknown protocol word leaves the STPv2 default set by Clear.
@@ -129,7 +131,7 @@
             else
             {
                 // Shown in FirmwareVersion so a user sees the problem where the version would
-                // appear.
+                // appear; the message holds no digits, so FirmwareVersionNumber reads null.
                 FirmwareVersion = "Bad identity info !!!";  // this is what we are expecting in return; but we got something else
                 return false;
             }
@@ -184,6 +186,40 @@
 
 
         /// <summary>
+        /// AVG Firmware Version as a comparable number, or null when FirmwareVersion holds no
+        /// usable version (for example "N/A" or one of the parse messages).
+        /// A leading 'v' or 'V' is skipped and anything after the digits and dots is ignored,
+        /// so "V2.5b" reads as 2.5; a bare "12" reads as 12.0.
+        /// </summary>
+        public Version FirmwareVersionNumber
+        {
+            get { return ParseVersionText(firmwareVersion); }
+        }   // FirmwareVersionNumber
+
+
+        /// <summary>
+        /// True when the reported firmware version is equal to or newer than the given minimum.
+        /// Missing build and revision parts count as zero on both sides, so "1.2" meets 1.2.0.
+        /// Returns false when no usable firmware version was reported.
+        /// </summary>
+        public bool IsFirmwareAtLeast(Version minimum)
+        {
+            if (minimum == null)
+            {
+                throw new ArgumentNullException("minimum");
+            }
+
+            Version current = FirmwareVersionNumber;
+            if (current == null)
+            {
+                return false;   // no version reported, so no level can be claimed
+            }
+
+            return NormalizeVersion(current).CompareTo(NormalizeVersion(minimum)) >= 0;
+        }   // IsFirmwareAtLeast()
+
+
+        /// <summary>
         /// AVG Firmware Name.
         /// </summary>
         public string FirmwareName { get { return firmwareName; } set { firmwareName = value; } }
@@ -200,6 +236,59 @@
         /// </summary>
         public string VehicleVoltage { get { return vehicleVoltage; } set { vehicleVoltage = value; } }
 
+
+
+        /// <summary>
+        /// Turn a firmware version text into a Version, or null when it holds none.
+        /// </summary>
+        private static Version ParseVersionText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            int start = 0;
+            if (text[0] == 'v' || text[0] == 'V')
+            {
+                start = 1;
+            }
+
+            int end = start;
+            while (end < text.Length && ((text[end] >= '0' && text[end] <= '9') || text[end] == '.'))
+            {
+                end++;
+            }
+
+            string digits = text.Substring(start, end - start).TrimEnd('.');
+            if (digits.Length == 0 || digits.StartsWith("."))
+            {
+                return null;
+            }
+
+            // Version needs at least major and minor.
+            if (digits.IndexOf('.') < 0)
+            {
+                digits += ".0";
+            }
+
+            Version version;
+            if (!Version.TryParse(digits, out version))
+            {
+                return null;
+            }
+
+            return version;
+        }   // ParseVersionText()
+
+
+        /// <summary>
+        /// Treat undefined build and revision parts as zero so versions of different length compare fairly.
+        /// </summary>
+        private static Version NormalizeVersion(Version version)
+        {
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }   // NormalizeVersion()
 
     }   // class AVGDeviceInfo
 }   // namespace Quanetia.Hardware.Data
